The indexed list can lose agreement between its positions and its key index. An insert refused for a bad index leaves its key behind, so a retry with the right index fails as a duplicate. Removing an item the list does not hold can drop another item's key, and still announces a deletion at position -1. Refused inserts must leave no trace. Removing an absent item, null included, must do nothing and notify nobody. Removal by position must take exactly that item and its own key. The index returned on adding must match the one announced, even if a handler changes the list.

The class keeps each item twice: contents gives the position and contentsDict gives the lookup by Hashkey. Everything it promises rests on the two holding the same items. The ordinary paths keep that promise, but a few less ordinary ones do not, and nothing checks afterwards that the two are still in step. The damage shows up later, in a lookup or an add that looks unrelated.

Insert is the clearest case. It adds the key to contentsDict first, which is right for duplicates, because a clash throws before contents is touched. The index, however, is only judged by contents.Insert, which runs second. If the index is out of range, that call throws ArgumentOutOfRangeException and the key stays in the dictionary with no item in the list to match it.

Take a list holding items with keys "A", "B" and "C", and call Insert(7, d) where d has the key "D". Today the caller gets the exception, contents still has three items, and contentsDict has four entries. If the caller corrects itself and calls Insert(3, d), contentsDict.Add throws ArgumentException for a duplicate key, although no "D" is in the list. With the key taken back out on failure, the first call throws the same exception and the second one succeeds, with d at position 3.

I could check the range at the top of Insert instead. That reads well, but it changes which exception wins when a call is wrong in two ways: a duplicate key with a bad index is reported as a duplicate today, and an early range check would report the index. Wrapping contents.Insert and undoing the dictionary entry before rethrowing keeps the order of checks as it is, and leaves contents as the only judge of a valid index. I read Hashkey once into a local, so the key taken out is certainly the key that went in.

Remove has a different fault. It asks contents for the index, then removes from contents, then removes obj.Hashkey from the dictionary and raises ItemDeleted, without ever looking at whether the index was -1. The list search goes by T's equality while the dictionary goes by key, so the two removals can disagree about what they are removing.

With the same three items, suppose the caller passes a separate object whose Hashkey is "B" but which does not equal the held one. Today contents.IndexOf gives -1, contents keeps all three items, and contentsDict loses "B". Bound views are then told that an item was deleted at position -1. The held item can no longer be found by key, and another item with key "B" can be added beside it. In the new form the search gives -1 and the call ends there: three items, three keys, no event.

Doing nothing for an absent item is the usual meaning of Remove on an IList, so I prefer it to throwing. It does alter one odd case. Remove(null) currently finds nothing and then fails with a NullReferenceException when it reads obj.Hashkey; it becomes a quiet no-op like any other absent value. A value of the wrong type still fails on the cast to T, since that cast stays.

The reverse mismatch matters too. If T's equality treats two objects as equal while their keys differ, Remove drops the held object from contents but asks the dictionary to drop the key of the object passed in. The key has to come from the item actually held at the found position. Whether any item type here defines equality that way still has to be checked, but the list should not depend on the answer.

RemoveAt suffers from the same indirection. It fetches the item at the position and hands it to Remove, which searches again by equality and may settle on an earlier equal item. The position is the exact information and the equality search is the approximate one, so the dependency should run the other way. RemoveAt does the work on both collections and raises the event, and Remove only finds the position and calls it. That also leaves one place where a removal happens. A bad index still throws from the read of contents[index], before anything has changed.

Add has a smaller flaw of the same family. It raises ItemAdded with contents.Count - 1 and afterwards computes contents.Count - 1 again for the return value. Handlers run inside that event, so one that adds or removes an item shifts the count. Adding to a three-item list announces 3, but if a handler appends one more item, the caller receives 4. Holding the index in a local before the event makes both numbers 3. The device loading code fills its lists through Add and ignores the result, so it gets what it gets today.

The comments need to say what is now guaranteed. The file header should state that a refused insert and the removal of an absent item change nothing and raise nothing. The note on contentsDict should add the other half of its rule, that no key is there without its item. Both fields are protected, so a derived class probably relies on that description. What I leave alone is an item whose Hashkey changes while it is in the list: removal still goes by the current key, and handling that would need a decision about whether keys may change at all.

Tests should pin down the refused insert followed by a valid one with the same item, at both -1 and one past the permitted end, and a duplicate key combined with a bad index still reported as a duplicate. They should remove an absent object that shares a key with a held item, and null, and check that the count, the lookup and the number of events are unchanged. A small item type with loose equality and distinct keys covers RemoveAt on the later of two equal items. Last, a handler that appends once during ItemAdded shows that the returned index equals the announced one.

@@ -2,8 +2,10 @@
  * A bindable list that keeps its items in insertion order and also indexes them by each item's
  * Hashkey, so lookups by key need no scan. The List holds the order and the SortedDictionary holds
  * the key index. Every add, insert, remove and replace updates both, then raises ListChanged with
- * the affected position, which is how bound views learn of changes. Keys must be unique across the
- * list, and sorting and searching through IBindingList are not supported.
+ * the affected position, which is how bound views learn of changes. An add or insert that is
+ * refused, and the removal of an item the list does not hold, change neither collection and raise
+ * no event. Keys must be unique across the list, and sorting and searching through IBindingList are
+ * not supported.
  */
 namespace LORREVEX.DB
 {
@@ -24,7 +26,8 @@
         /// </summary>
         protected List<T> contents = new List<T>();
         /// <summary>
-        /// Key index by Hashkey; the key of every item in contents appears here exactly once.
+        /// Key index by Hashkey; the key of every item in contents appears here exactly once, and
+        /// no key appears here without its item in contents.
         /// </summary>
         protected SortedDictionary<string, T> contentsDict = new SortedDictionary<string, T>();
         private ListChangedEventArgs resetEvent;
@@ -51,8 +54,11 @@
             T si = (T)value;
             this.contentsDict.Add(si.Hashkey, si);
             this.contents.Add(si);
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, this.contents.Count - 1));
-            return (this.contents.Count - 1);
+            // Taken before the event, since a handler may itself add or remove items and so shift
+            // the count.
+            int index = this.contents.Count - 1;
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            return (index);
         }
 
         public void Clear()
@@ -73,9 +79,20 @@
         public void Insert(int index, Object value)
         {
             T si = (T)value;
+            string key = si.Hashkey;
             // As in Add, a duplicate key throws before the list is touched.
-            this.contentsDict.Add(si.Hashkey, si);
-            this.contents.Insert(index, si);           
+            this.contentsDict.Add(key, si);
+            try
+            {
+                this.contents.Insert(index, si);
+            }
+            catch
+            {
+                // The list refuses an index out of range. The key must not stay behind without
+                // its item, or a later insert of the same item would fail as a duplicate.
+                this.contentsDict.Remove(key);
+                throw;
+            }
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -101,24 +118,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Finds the item with T's equality and removes it. An item the list does not hold is
+        /// ignored: nothing changes and no event is raised.
+        /// </summary>
         public void Remove(Object value)
         {
-            T obj = (T)value;
-            // The index is taken before removal, since afterward the item is no longer in the
-            // list.
             int index = contents.IndexOf((T)value);
-            contents.Remove(obj);
-            this.contentsDict.Remove(obj.Hashkey);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the item at this position, even when an earlier item equals it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // The key comes from the item held here, so both collections drop the same item. An
+            // index out of range throws on this read, before anything has changed.
+            T item = contents[index];
+            contents.RemoveAt(index);
+            this.contentsDict.Remove(item.Hashkey);
             // Deleted is reported at the item's real position.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-        }
-
-        public void RemoveAt(int index)
-        {
-            // Looks the item up first so that Remove updates both collections and raises the
-            // event.
-            T item = (T)this[index];
-            this.Remove(item);
         }
 
         public Object this[int index]
